The button's picture and colour can disagree with its real state. A selected button that is disabled and re-enabled stays grey. Giving a disabled or pressed button a new normal image or colour paints it as if it were idle, while a new pressed or disabled image, or pressed colour, stays unseen even when that state is showing. A state without its own image keeps the previous state's picture.

Buttons should always show the state they are in, falling back to the normal image. Selectable buttons without a main form should also return to rest. Buttons with only an icon keep it, and existing properties stay.

The appearance of this button is decided in several places that know nothing of each other. The IsEnabled setter paints the normal or disabled look, SetInitialBackgroundColor repeats almost the same branches for mouse up, SetPressedBackgroundColor does the pressed look, and the setters of Background_Image and Background_Color paint directly. None of them records which look is on screen, so each can overwrite another.

The clearest fault is in the enabling branch of IsEnabled. When the button is selectable and MainForm.SelectedButton equals its ButtonCode, the setter enables both controls and returns before touching image or colour. The comment there says the pressed look is kept, but there is nothing left to keep, because the disabling branch has already put Background_Image_Disabled in Icon and Background_Color_Disabled on the container.

Take a selectable button with normal image N, pressed image P, disabled image D and pressed colour (254, 224, 192). Pressing it shows P on (254, 224, 192) and selects it. IsEnabled = false shows D on grey. IsEnabled = true then hits the early return and leaves D on grey, although the button is live and selected. With the new code the same three steps end on P over (254, 224, 192).

The second fault is in the setters. Background_Image assigns img.Image without asking anything, and Background_Color does the same to pnl_container.BackColor. If a disabled button is given Background_Color (192, 73, 11), the container turns that colour at once and looks clickable. In the new code the colour is only stored while the button is disabled, and it appears when the button is enabled. The opposite gap exists too: Background_Image_Disabled, Background_Image_MouseDown and Background_Color_MouseDown only store their value, so replacing one while its look is showing has no visible effect.

The third fault is the missing image. Every branch assigns Icon only if its own image is non-null. A button with P but no disabled image that is disabled while selected therefore keeps P on a grey container. Falling back to Background_Image gives a picture that belongs to the button in general rather than to the state it has just left. The fallback also matters for the first fault, since a selected button without a pressed image would otherwise come back with D on it.

My approach is to remember the look painted last in a private field, and to let one method, ApplyLook, paint image and colour together. GetLookImage picks the image with its fallback, and GetRestingLook decides where the button belongs when nobody is pressing it: disabled first, then pressed if it is the current selection, then normal. The enable setter and the mouse-up path ask the same question, so they share the answer.

I considered moving the selected check in IsEnabled so that it paints the pressed look before returning. That cures only the first example and leaves a further copy of the painting branches. I also considered having the setters look at IsEnabled instead of a remembered look. That cannot tell pressed from normal, and pnl_container.Enabled also reads false when an ancestor is disabled, even though the button is still painted normally. Then a new normal colour would be held back for no visible reason. The setters need to know what is painted, so that is what I record.

The IsEnabled setter has one ordering detail. It changes the look before it changes Enabled, and I want to keep that order. So GetRestingLook takes the requested value as a parameter instead of reading the property, which still holds the old value at that point. The outer comparison with pnl_container.Enabled stays, so assigning the value it already reads remains a no-op.

Directly assigned icons need care, because Icon is a public property and callers do set it on its own. If neither the look nor the button has a background image, ApplyLook leaves Icon alone, so an icon-only button keeps its picture in every state. A button that has both a separate Icon and a Background_Image now shows the Background_Image when it enters a look without its own image. Until now the separate icon survives a press and is replaced on release anyway, as long as the button is not selected. I accept that shift because it follows from the fallback.

Null assignments need care as well. Background_Image = null clears the picture today, and it must go on doing so in the normal look. After storing the value, the setter compares it with what GetLookImage returns. In the normal look they always match, so null still clears. In a disabled look with its own image D they differ, and D stays on screen. In a disabled look without its own image the new value is shown, which is the fallback at work. For the pressed and disabled images, assigning null while that look is showing goes through ApplyLook and returns to Background_Image if there is one.

On mouse up there is a subtlety with the selected button. SetInitialBackgroundColor returns early today and touches nothing, so anything a click subscriber has put in Icon survives the release. If I painted the pressed look again there, I would wipe that out. So when the resting look is pressed and the pressed look is already recorded, the method still returns without painting. It paints only when the record says something else, for example when the button has been made the selection without being pressed.

The same method reads CurrentBody.MainForm.SelectedButton without checking MainForm, while IsEnabled checks both objects. For a selectable button in a body without a main form, that ends in a logged exception and no repaint. Sharing GetRestingLook brings the more careful condition to both paths, so such a button gets its normal or disabled look. I leave the assignment to SelectedButton in SetPressedBackgroundColor as it is, since selection has no meaning without a main form and that is a separate question.

Every public property keeps its name, type and stored value; what changes is when the value becomes visible. Callers set Background_Color, Background_Image_Disabled, Icon and the rest on fresh buttons, and a fresh button starts in the normal look, so that setup paints as before. What still has to be checked is whether any screen disables a button and then uses Background_Color to give it a special disabled colour, because that would now wait until the button is enabled. The deselection of the previous button is probably done by the main form through SetInitialBackgroundColor, and that would land on the normal look as it does now.

A test should pin the two sequences above: press, disable and enable a selected button and expect P on the pressed colour; then assign a normal image and colour while disabled and expect no visible change until enabling. It should also replace D while disabled and see the replacement immediately, disable a selected button that has no disabled image and expect N, and run an icon-only button through all three looks with its icon intact. Finally, it should check that Background_Image = null still empties the picture in the normal look.

@@ -185,36 +185,9 @@
             {
                 if (value != pnl_container.Enabled)
                 {
-                    if (value)
-                    {
-                        // The selected button is enabled with its pressed look kept.
-                        if (IsSelectable && CurrentBody != null && CurrentBody.MainForm != null && CurrentBody.MainForm.SelectedButton == ButtonCode)
-                        {
-                            this.Enabled = value;
-                            pnl_container.Enabled = value;
-                            return;
-                        }
-
-                        // Set foreground
-                        if (this.Background_Image != null)
-                        {
-                            Icon = this.Background_Image;
-                        }
-
-                        // Set Label background
-                        pnl_container.BackColor = this.Background_Color;
-                    }
-                    else
-                    {
-                        // Set image background
-                        if (Background_Image_Disabled != null)
-                        {
-                            Icon = Background_Image_Disabled;
-                        }
-
-                        //  Set Label background
-                        pnl_container.BackColor = Background_Color_Disabled;
-                    }
+                    // The look follows the requested value, because the container still holds the
+                    // old one here. A selected button gets its pressed look back when enabled.
+                    ApplyLook(GetRestingLook(value));
 
                     this.Enabled = value;
                     pnl_container.Enabled = value;
@@ -248,8 +221,9 @@
             }
         }
         /// <summary>
-        /// The normal-state image. It is shown at once and restored by SetInitialBackgroundColor
-        /// and by IsEnabled when enabling. Its first non-null size is stored in InitialImageSize
+        /// The normal-state image, also used by the pressed and disabled looks when they have no
+        /// image of their own. It is shown at once if the current look uses it, otherwise on the
+        /// next change to a look that does. Its first non-null size is stored in InitialImageSize
         /// slot 0.
         /// </summary>
         [Category(".Style Properties")]
@@ -262,8 +236,14 @@
             }
             set
             {
-                img.Image = value;
                 m_background_image = value;
+
+                // A pressed or disabled look with its own image stays on screen. Assigning null
+                // clears the picture when the current look has nothing else to show.
+                if (GetLookImage() == value)
+                {
+                    img.Image = value;
+                }
 
                 // InitialImageSize slots are 0 for normal, 1 for mouse-down and 2 for disabled.
                 // The array must hold at least three entries; the constructor allocates exactly
@@ -275,8 +255,8 @@
             }
         }
         /// <summary>
-        /// Image shown by SetPressedBackgroundColor while the button is pressed. It is not
-        /// displayed when assigned. Its first non-null size goes to slot 1.
+        /// Image shown while the button has its pressed look. It is displayed when assigned only
+        /// if that look is showing. Its first non-null size goes to slot 1.
         /// </summary>
         [Category(".Style Properties")]
         [Description("Image of button mouse down")]
@@ -290,6 +270,11 @@
             {
                 m_background_image_mousedown = value;
 
+                if (m_look == TYPE_LOOK.Pressed)
+                {
+                    ApplyLook(m_look);
+                }
+
                 if (value != null && this.InitialImageSizeNotSet(1))
                 {
                     this.InitialImageSize[1] = new Size(value.Size.Width, value.Size.Height);
@@ -297,8 +282,8 @@
             }
         }
         /// <summary>
-        /// Image shown when the button is disabled. It is only displayed on the next state change,
-        /// and its first non-null size goes to slot 2.
+        /// Image shown while the button has its disabled look. It is displayed when assigned only
+        /// if that look is showing. Its first non-null size goes to slot 2.
         /// </summary>
         [Category(".Style Properties")]
         [Description("Image of button disabled")]
@@ -312,6 +297,11 @@
             {
                 m_background_image_disabled = value;
 
+                if (m_look == TYPE_LOOK.Disabled)
+                {
+                    ApplyLook(m_look);
+                }
+
                 if (value != null && this.InitialImageSizeNotSet(2))
                 {
                     this.InitialImageSize[2] = new Size(value.Size.Width, value.Size.Height);
@@ -320,8 +310,9 @@
         }
 
         /// <summary>
-        /// Normal-state colour of the container panel behind image and text. It is painted at once,
-        /// so the Pin style's orange shows immediately.
+        /// Normal-state colour of the container panel behind image and text. It is painted at once
+        /// in the normal look, so the Pin style's orange shows immediately there. A pressed or
+        /// disabled button shows it when it returns to the normal look.
         /// </summary>
         [Category(".Style Properties")]
         [Description("Background color")]
@@ -333,9 +324,12 @@
             }
             set
             {
-                pnl_container.BackColor = value;
-
                 m_background_color = value;
+
+                if (m_look == TYPE_LOOK.Normal)
+                {
+                    pnl_container.BackColor = value;
+                }
             }
         }
         /// <summary>
@@ -365,6 +359,11 @@
             set
             {
                 m_background_color_mousedown = value;
+
+                if (m_look == TYPE_LOOK.Pressed)
+                {
+                    pnl_container.BackColor = value;
+                }
             }
         }
 
@@ -740,6 +739,21 @@
         /// </summary>
         bool m_is_selectable;
         bool m_is_label;
+
+        /// <summary>
+        /// The looks a button can show, each with its own image and container colour.
+        /// </summary>
+        enum TYPE_LOOK
+        {
+            Normal,
+            Pressed,
+            Disabled
+        }
+
+        /// <summary>
+        /// The look painted last. Image and colour setters use it to decide whether to repaint.
+        /// </summary>
+        TYPE_LOOK m_look = TYPE_LOOK.Normal;
 
         // Keep image sizes for repaint
         Size[] m_initial_image_size;
@@ -1047,41 +1061,84 @@
         }
 
         /// <summary>
-        /// Restores the normal look (Background_Image, Background_Color) when enabled, or the
-        /// disabled look (disabled image, grey) when disabled. Runs on mouse up; any exception is
-        /// logged.
+        /// Image of the current look. A look without its own image uses Background_Image, so the
+        /// result is null only when neither is assigned.
+        /// </summary>
+        Image GetLookImage()
+        {
+            switch (m_look)
+            {
+                case TYPE_LOOK.Pressed:
+                    return m_background_image_mousedown ?? m_background_image;
+                case TYPE_LOOK.Disabled:
+                    return m_background_image_disabled ?? m_background_image;
+                default:
+                    return m_background_image;
+            }
+        }
+        /// <summary>
+        /// Look of the button while it is not being pressed. The enabled value is a parameter
+        /// because IsEnabled asks before it has changed the controls.
+        /// </summary>
+        TYPE_LOOK GetRestingLook(bool Enabled)
+        {
+            if (!Enabled)
+            {
+                return TYPE_LOOK.Disabled;
+            }
+
+            // Check if button is selected
+            if (IsSelectable && CurrentBody != null && CurrentBody.MainForm != null && CurrentBody.MainForm.SelectedButton == ButtonCode)
+            {
+                return TYPE_LOOK.Pressed;
+            }
+
+            return TYPE_LOOK.Normal;
+        }
+        /// <summary>
+        /// Records a look and paints its image and container colour.
+        /// </summary>
+        void ApplyLook(TYPE_LOOK Look)
+        {
+            m_look = Look;
+
+            // Without any background image, a directly assigned Icon is left in place
+            Image look_image = GetLookImage();
+
+            if (look_image != null)
+            {
+                Icon = look_image;
+            }
+
+            // Set Label background
+            switch (Look)
+            {
+                case TYPE_LOOK.Pressed:
+                    pnl_container.BackColor = Background_Color_MouseDown;
+                    break;
+                case TYPE_LOOK.Disabled:
+                    pnl_container.BackColor = Background_Color_Disabled;
+                    break;
+                default:
+                    pnl_container.BackColor = Background_Color;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the button to its resting look: disabled, pressed if it is the selected button,
+        /// or normal. Runs on mouse up; any exception is logged.
         /// </summary>
         internal void SetInitialBackgroundColor()
         {
             try
             {
-                // Check if button is selected
-                if (IsSelectable && CurrentBody.MainForm.SelectedButton == ButtonCode)
-                {
-                    return;
-                }
-
-                if (IsEnabled)
-                {
-                    // Set foreground
-                    if (this.Background_Image != null)
-                    {
-                        Icon = this.Background_Image;
-                    }
-
-                    // Set Label background
-                    pnl_container.BackColor = this.Background_Color;
-                }
-                else
-                {
-                    // Set image background
-                    if (this.Background_Image_Disabled != null)
-                    {
-                        Icon = this.Background_Image_Disabled;
-                    }
-
-                    // Set Label background
-                    pnl_container.BackColor = Background_Color_Disabled;    
+                TYPE_LOOK resting_look = GetRestingLook(IsEnabled);
+
+                // A selected button that already looks pressed is left untouched
+                if (resting_look != TYPE_LOOK.Pressed || m_look != TYPE_LOOK.Pressed)
+                {
+                    ApplyLook(resting_look);
                 }
             }
             catch (Exception ex)
@@ -1104,14 +1161,7 @@
                         CurrentBody.MainForm.SelectedButton = ButtonCode;
                     }
 
-                    // Set foreground
-                    if (Background_Image_MouseDown != null)
-                    {
-                        Icon = Background_Image_MouseDown;
-                    }
-
-                    // Set Label background
-                    pnl_container.BackColor = Background_Color_MouseDown;
+                    ApplyLook(TYPE_LOOK.Pressed);
                 }
             }
             catch (Exception ex)
